When I run the signal phase timings, signal offsets, network graphs or variable run command with several networks selected, networks the report does not cover are dropped without a word. I get fewer reports than I selected and cannot tell whether something failed.

Before any of these four reports open, please tell me how many of the networks selected for output are left out and for what reason, and let me go on or cancel. If every network would be left out, just say so and open nothing. When nothing is left out, no extra question should appear.

Each of these four commands narrows the selection with a predicate and says nothing about it. The signal reports loop over GetSelectedNetworksForOutput with the condition that some site has IsSignals set. The graph and variable run handlers keep only networks whose NetworkOutput.Analysis_method_flag is 0. A network that fails the condition never reaches the code that opens reports, and nothing in the handler notices that it was there.

Take five networks selected for output, two of them with a signalled site. Under the present lines the phase timings command asks for the folder confirmation and then calls ShowOrCreate twice with report 214. The user sees two networks reported where five were selected. Under the new lines a question comes first, saying that 3 of 5 networks selected for output are left out, with the reason "no signalled site". OK leads to the same two calls as before, and Cancel returns before the folder confirmation.

The graphs behave the same way with the other condition. With flags 0, 0 and 1 the present handler passes two networks on and the third vanishes. With the new check the user reads that 1 of 3 is left out because its analysis method is not covered by network graphs. With flags 0, 0 and 0 the two counts are equal, so the check returns true at once and the command runs without an extra question.

The information needed is already within reach. GetSelectedNetworksForOutput can be called without a condition, and that gives the full set to compare with. The difference between the two counts is exactly what the condition dropped. Networks that are not eligible for output at all are probably excluded by that method in both forms, so they do not enter either count. That is why the wording speaks of networks selected for output and not simply of selected networks.

I prefer one shared method, ConfirmLeftOutNetworks, which takes the networks that remain and a short reason. The alternative is to build the message in each handler, which repeats the counting and the dialog four times and invites the wordings to drift apart. Another option is to disable the commands unless every selected network qualifies, but that takes away the useful ability to select everything and let the report pick what it can handle. I also report counts and not a list of networks, because a large selection would make the dialog unwieldy.

The check belongs in the Executed handlers, not inside ShowTabOutputSignalReports or the other opening methods. Those run from the lambda given to TabItemsManager.OpenReports, and by then the user has already gone through the folder confirmation for the commands that have one. A question that can cancel the whole command should come before that step. For the graphs, which go straight from choosing networks to reading the active tab group, it sits right after the networks are chosen.

The signal condition needs some care, because it would now be used by both handlers as well as by the loop that opens the reports. If the copies ever disagree, the dialog announces one number and the command opens another. I therefore move the expression into GetSelectedSignalNetworks and let the loop and both handlers use it. The condition itself is unchanged, including that a null Site counts as unsignalled. The comment in ShowTabOutputSignalReports says filtering happens there rather than in the handler, which stops being the whole truth, so it has to be reworded.

Two edge cases matter. If no network remains, asking whether to continue makes no sense, so the method shows an information message with only an OK button and returns false. The rules that enable the commands probably keep that case rare, but they still have to be checked for the variable run. If nothing at all is selected for output, both counts are 0, the method returns true, and the handler carries on as it does today.

For the variable run there is one limit to be honest about. The count covers only networks dropped by the flag test in the handler. The method that opens those reports may probably skip further items on its own, and this dialog does not speak for that. The drop-down code calls the summary and approach display handlers directly, and neither of those is part of this work.

A test should pin down the result for the three outcomes: equal counts give true with no dialog, a partial loss follows the user's answer, and zero remaining networks give false. The static message box makes that awkward to automate, so a manual pass with a mixed selection is the realistic check for the dialogs. It should also confirm that Cancel never reaches the folder confirmation, and that OK opens the same reports, with the same IDs 214 and 209, as today.

@@ -6,6 +6,8 @@
  * a ShowTabOutput method. Each CanExecute handler judges the project and selection, mostly through
  * CheckNetworkOutputCanExecute with a per-command network predicate, and several also set their
  * ribbon button's IsEnabled and grey or black foreground to match.
+ * The signal, graph and variable run handlers first say how many of the networks selected for
+ * output their report leaves out, and let the user cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +110,10 @@
 
         private void commandNetworkSignalPhaseTimings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked before the folder confirmation, so cancelling here skips that step as well.
+            if (!ConfirmLeftOutNetworks(GetSelectedSignalNetworks(), "no signalled site"))
+                return;
+
             // Select user setting to check
             if (!CheckAndConfirmFolderSelection())
                 return;
@@ -138,15 +144,54 @@
         /// </summary>
         private void ShowTabOutputSignalReports(int reportID, TabGroup activeTabGroup)
         {
-            // Networks are filtered here, when the reports open, rather than in the Executed
-            // handler. Every network gets the same fixed arguments 2, 0 and -3.
-            foreach (var network in GetSelectedNetworksForOutput(n => n.NetworkSites.Any(s => s.Site?.IsSignals ?? false)))
+            // Networks are filtered again here, when the reports open. The Executed handlers
+            // filter only to ask about the networks left out. Every network gets the same fixed
+            // arguments 2, 0 and -3.
+            foreach (var network in GetSelectedSignalNetworks())
                 TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, reportID, network, Project, 0, -3, activeTabGroup);
+        }
+
+        /// <summary>
+        /// Gets the networks selected for output that have a signalled site.
+        /// </summary>
+        private IEnumerable<Network> GetSelectedSignalNetworks()
+        {
+            return GetSelectedNetworksForOutput(n => n.NetworkSites.Any(s => s.Site?.IsSignals ?? false));
+        }
+
+        /// <summary>
+        /// Tells the user how many of the networks selected for output a report leaves out, and why.
+        /// Returns true if none is left out or the user accepts, and false if the user cancels or
+        /// no network remains.
+        /// </summary>
+        private bool ConfirmLeftOutNetworks(IEnumerable<Network> reportedNetworks, string reason)
+        {
+            int selectedCount = GetSelectedNetworksForOutput().Count();
+            int reportedCount = reportedNetworks.Count();
+
+            if (reportedCount == selectedCount)
+                return true;
+
+            // With no network remaining there is nothing to continue with, so only inform.
+            if (reportedCount == 0)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("This report leaves out every network selected for output.\nReason: {0}.", reason),
+                    "Network Output", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            return System.Windows.MessageBox.Show(
+                string.Format("This report leaves out {0} of {1} networks selected for output.\nReason: {2}.\n\nContinue with the others?", selectedCount - reportedCount, selectedCount, reason),
+                "Network Output", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         #region Signal offsets
         private void commandNetworkSignalOffsets_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmLeftOutNetworks(GetSelectedSignalNetworks(), "no signalled site"))
+                return;
+
             // Select user setting to check
             if (!CheckAndConfirmFolderSelection())
                 return;
@@ -234,6 +279,9 @@
             // predicate the CanExecute handler uses. The list is built before OpenReports runs.
             IEnumerable<Network> selectedNetworks = GetSelectedNetworksForOutput(n => n.NetworkOutput.Analysis_method_flag == 0);
 
+            if (!ConfirmLeftOutNetworks(selectedNetworks, "analysis method not covered by network graphs"))
+                return;
+
             TabManager tabmanager = TabItemsManager.Tabmanager;
             TabGroup activeTabGroup = tabmanager.ActiveTabGroup;
 
@@ -271,6 +319,9 @@
             // Networks are taken by output flag 0 before the folder confirmation, so a cancelled
             // confirmation simply discards them.
             IEnumerable<Network> networks = GetSelectedNetworksForOutput(n => n.NetworkOutput.Analysis_method_flag == 0);
+
+            if (!ConfirmLeftOutNetworks(networks, "analysis method not covered by variable run reports"))
+                return;
 
             // Select user setting to check
             if (!CheckAndConfirmFolderSelection())
